The sky sphere only gets a usable world matrix once Update has run. If Draw runs first, for example in the frame the component is added, the sphere collapses to a point and nothing appears. With the component disabled, the sky stays invisible. A change to Position also shows only after the next Update. The sky should always draw at its current position and spin.

Right now `worldMatrix` is assigned only inside `Update`. The code comment itself admits the matrix stays the default zero matrix until `Update` runs. A zero matrix maps every vertex to the origin with w = 0, so any `Draw` before that collapses the whole sphere to nothing.

Several things can cause this. The game creates the sky and hands `Current` to `Game3dLoader.AddGameComponent`, probably at runtime, so a frame can draw before this component has updated. Setting `Enabled = false` to freeze the spin stops `Update` until it is set back to true, which also stops the matrix from being built. Setting `Position` only stores the vector. The sphere stays at its old place until the next tick, so a caller moving the sky with the camera is always one frame behind.

The cause is that the matrix is tied to the time step instead of to the values it depends on. I will move the scale, rotation and translation composition into one private `UpdateWorldMatrix` helper, with the same factors in the same order. `Update` keeps advancing `rotationY` and then calls the helper. The `Position` setter calls it after storing the value. The constructor calls it once, so the matrix is valid from the start with rotation 0 at the origin.

I could instead rebuild the matrix at the top of `Draw`. But that would redo the work every frame and spread the transform logic across two methods. Building it when its inputs change keeps `Draw` as it is. The constructor call is safe because the helper only uses static `Matrix` factories and fields. It touches no content or device.

A worked case shows the difference. Say `Position` is set to (0, 10, 0) while the component is disabled. Today `worldMatrix` stays all zeros, and a vertex at (1, 0, 0) transforms to (0, 0, 0, 0), so nothing is drawn. With the new lines the setter builds scale 80 × rotation 0 × translation (0, 10, 0). M11 is 80 and the translation row is (0, 10, 0), so that vertex lands at (80, 10, 0).

In the enabled case, after one second `rotationY` is 0.05, and the resulting matrix is the same as today. `Update` therefore behaves exactly as before, and `Current` and the `Position` getter are unchanged for callers.

The comment that promises a zero matrix before `Update` becomes false, so I will rewrite it. I will also make the setter a block-bodied property in the file's brace style.

A test should construct the component and set `Position` without calling `Update`, then check that the world matrix is non-zero and carries that translation. A second test should check that `Update` still changes the rotation part over time. Since the matrix is private, such a test would probably go through the effects after a draw, or through reflection.

@@ -23,7 +23,15 @@
         private float rotationY;
 
         private Vector3 position;
-        public Vector3 Position { get { return position; } set { position = value; } }
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                UpdateWorldMatrix();
+            }
+        }
 
         private Model skydomeModel;
 
@@ -35,6 +43,8 @@
             // Later instances leave Current pointing at the first one.
             if (_current == null) 
                 _current = this;
+
+            UpdateWorldMatrix();
         }
 
         protected override void LoadContent()
@@ -75,8 +85,14 @@
         {
             // At 0.05 radians per second a full turn takes about 126 seconds (2π / 0.05).
             rotationY += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.05f;
+            UpdateWorldMatrix();
+        }
+
+        private void UpdateWorldMatrix()
+        {
             // XNA multiplies row vectors, so the sphere is scaled by 80, then turned, then moved
-            // to Position. Until Update runs, the matrix stays the default zero matrix.
+            // to Position. The constructor and the Position setter rebuild the matrix too, so it
+            // is valid before the first Update and while the component is disabled.
             worldMatrix =      Matrix.CreateScale(80) 
                             *   Matrix.CreateRotationY(rotationY) 
                             *   Matrix.CreateTranslation(position.X,position.Y,position.Z);
